The log window tracks each host in two separate dictionaries, one for its tab and one for its output handler. Every add and remove has to keep both in step, and removal looks up the handler by indexing a map it never checked. Each host's tab and handler should be stored as one entry, so they cannot drift apart and removal needs a single lookup. Behaviour must stay the same.

Today the form keeps two dictionaries keyed by the same `StreamlinkHttpHost`. `HostPages` holds the tab and `OutputHandlers` holds the delegate subscribed to `OutputReceived`. `AddHttpHost` writes to both. `RemoveHttpHost` checks `HostPages` with `TryGetValue`, then reads `OutputHandlers[host]` with the indexer and removes the host from each map. The two maps always describe the same set of hosts, but nothing in their shape enforces that. The removal path quietly assumes that a hit in `HostPages` means a hit in `OutputHandlers`; if they ever disagreed, the indexer would throw `KeyNotFoundException` in the middle of a cleanup. There is also a comment that exists only to explain the order of operations between the two maps, which shows how fragile the arrangement is.

The clearer idiom is one dictionary whose value carries both things. I considered a value tuple, but the file is written in an older style (`out` variables declared up front, explicit delegate types), and a small private nested class with two readonly fields and a constructor fits that style. It also needs no extra language features or packages. The class also gives me a natural place for the note about why the handler is kept: a newly written lambda would not equal the subscribed one, so `-=` would remove nothing. That note moves onto the class, and the field gets a short summary of its own.

In `AddHttpHost` the entry can only be built once both the page and the handler exist. So the store moves to just after the lambda is created, still before `host.OutputReceived += handler`. The text box is built, the tab is added to `HostTabs`, and the subscription is made exactly as before. Only the bookkeeping is combined. In `RemoveHttpHost` a single `TryGetValue` yields the entry, and then the code unsubscribes `entry.Handler`, removes the key, takes `entry.Page` out of the tab control and disposes it. The ordering comment about running before the handler entry is removed no longer applies and goes away. The comment about disposing the page also disposing the text box stays.

Edge cases keep their current results. Removing a host that was never added returns at the lookup, as now. Adding the same host twice still adds a second tab and overwrites the stored entry, so only the newer tab and handler are kept. The older tab stays and the older handler stays subscribed, just as with the two maps, so I keep that comment and reword "both maps" to "the map".

Take one host added as "SpeedyFox" and then removed. Today the add leaves `HostPages` with 1 entry and `OutputHandlers` with 1 entry, and the remove empties both. With the change, `HostLogs` holds 1 entry after the add and 0 after the remove, and the tab count returns to what it was. A test should add a host, remove it, and check that the tab is gone and that raising output on the host appends nothing. A second test should check that removing an unknown host does nothing.

@@ -29,12 +29,27 @@
         private static StreamlinkLogForm Instance;
 
         private TabControl HostTabs;
-        private readonly Dictionary<StreamlinkHttpHost, TabPage> HostPages = new Dictionary<StreamlinkHttpHost, TabPage>();
         /// <summary>
-        /// The handler is kept because a newly written lambda would not equal the subscribed one,
-        /// and -= would then remove nothing.
+        /// The tab and the output handler of each added host, kept in one entry so they are always
+        /// stored and removed together.
         /// </summary>
-        private readonly Dictionary<StreamlinkHttpHost, DataReceivedEventHandler> OutputHandlers = new Dictionary<StreamlinkHttpHost, DataReceivedEventHandler>();
+        private readonly Dictionary<StreamlinkHttpHost, HostLog> HostLogs = new Dictionary<StreamlinkHttpHost, HostLog>();
+
+        /// <summary>
+        /// What AddHttpHost made for one host. The handler is kept because a newly written lambda
+        /// would not equal the subscribed one, and -= would then remove nothing.
+        /// </summary>
+        private sealed class HostLog
+        {
+            public readonly TabPage Page;
+            public readonly DataReceivedEventHandler Handler;
+
+            public HostLog(TabPage page, DataReceivedEventHandler handler)
+            {
+                Page = page;
+                Handler = handler;
+            }
+        }
 
         private StreamlinkLogForm()
         {
@@ -71,31 +86,27 @@
             var page = new TabPage(displayName);
             page.Controls.Add(log);
             HostTabs.TabPages.Add(page);
-            // A host added twice gets a second tab, and both maps then keep only the newer tab and
-            // handler.
-            HostPages[host] = page;
 
             // e.Data is never null here, because StreamlinkHttpHost drops null lines before it
             // raises OutputReceived.
             DataReceivedEventHandler handler = (sender, e) => log.InvokeIfRequired(() => log.AppendText(e.Data + Environment.NewLine));
-            OutputHandlers[host] = handler;
+            // A host added twice gets a second tab, and the map then keeps only the newer tab and
+            // handler.
+            HostLogs[host] = new HostLog(page, handler);
             host.OutputReceived += handler;
         }
 
         public void RemoveHttpHost(StreamlinkHttpHost host)
         {
-            TabPage page;
-            if (!HostPages.TryGetValue(host, out page))
+            HostLog entry;
+            if (!HostLogs.TryGetValue(host, out entry))
                 return;
 
-            // This needs the stored delegate, so it runs before the entry is removed from
-            // OutputHandlers.
-            host.OutputReceived -= OutputHandlers[host];
-            OutputHandlers.Remove(host);
-            HostPages.Remove(host);
-            HostTabs.TabPages.Remove(page);
+            host.OutputReceived -= entry.Handler;
+            HostLogs.Remove(host);
+            HostTabs.TabPages.Remove(entry.Page);
             // Disposing the page also disposes the text box it contains.
-            page.Dispose();
+            entry.Page.Dispose();
         }
 
         private void StreamlinkLogForm_FormClosing(object sender, FormClosingEventArgs e)
